Changing several edges of a Margins object is wasteful today. Every assignment to Left, Top, Right or Bottom repaints the parent at once, so setting all four edges repaints four times, and the first three repaints show a half-applied layout. Only resetting everything to zero is done in one step.

Callers should be able to group any number of edge changes, including a reset, so that the parent repaints once when the group ends, or not at all if nothing was assigned. Groups should nest. Code that assigns edges outside a group must behave as it does now.

Each of the four edge setters stores its value and then immediately calls Repaint on ambient. Each setter passes its own flag: Left passes PlotArea, Right passes Scale, Top passes Axis and Bottom passes Annotation. That suits a single edit in a property grid. It suits code that positions a whole rectangle badly, because one logical change becomes up to four separate requests to the parent.

Take a caller that assigns Left = 10, Top = 20, Right = 10 and Bottom = 30 on margins that start at zero. Under the present setters the parent receives Repaint with PlotArea, Axis, Scale and Annotation, in that order. When the first call arrives, left is already 10 while the other three fields are still 0. If the parent lays out or draws synchronously, it therefore works on a combination of offsets that the caller never wanted. Whether Repaint draws at once or only invalidates is up to the IAmbient implementation, but four requests for one change are redundant in both cases.

Reset already shows the better pattern. It clears all four fields directly and then makes one request with InnerPlotArea, and its comment says that this one repaint covers all four edges. What is missing is the same behaviour for values other than zero, which a caller cannot get through the public setters.

One option is a single method that takes all four offsets. It would cover the example above, but a caller that changes only Left and Right would have to read Top and Bottom and pass them back, and a caller that assigns edges conditionally would have to collect the values first. A BeginUpdate and EndUpdate pair works with the existing properties and with Reset, and it is an idiom that Windows Forms programmers know from the list controls. I choose the pair for that reason.

To make it work, the setters and Reset must stop calling ambient.Repaint themselves. They go through a private RequestRepaint method that takes the same flag. While updateDepth is 0, that method forwards the flag to the parent straight away, so an ungrouped Left = 5 still produces exactly one PlotArea request. Inside a group it records the flag in pendingRepaint, and the outermost EndUpdate sends the recorded flag. The fields themselves are still written immediately, so reading Left inside a group returns the new value.

The flag to send at the end needs some care. Combining the recorded flags with a bitwise OR would be tempting, but it relies on RepaintFlags having combinable values, which still has to be checked. I avoid that dependency. If every request in the group carries the same flag, that flag is kept. As soon as two different flags meet, pendingRepaint becomes InnerPlotArea, which Reset already uses when all four edges change. After that, any further edge flag differs from InnerPlotArea and leads to InnerPlotArea again, so the result does not depend on the order of the assignments.

With these rules, the four assignments from the example, wrapped in a group, give a single Repaint with InnerPlotArea, sent when all four fields hold their final values. A group that sets Left to 5 and then to 8 gives a single Repaint with PlotArea, where the present setter makes two such calls. A group in which nothing is assigned leaves pendingRepaint empty, and EndUpdate then sends nothing. I do not add a comparison with the old value: assigning an edge the value it already has still requests a repaint, as it does now, because a caller may use that to force a refresh.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A counter handles this, and only the EndUpdate call that brings updateDepth back to 0 repaints. An EndUpdate call without a matching BeginUpdate returns without doing anything, so the counter cannot become negative and upset later groups. The opposite mistake, a missing EndUpdate, would hold back repaints indefinitely, so callers should put EndUpdate in a finally block.

EndUpdate copies the flag and clears pendingRepaint before it calls the parent. If the parent assigns a margin while it handles Repaint, that assignment finds updateDepth at 0 and goes through immediately, as it would today. If Repaint throws, no stale flag remains that would cause an unexpected repaint at the end of a later group. The comment on the ambient field also has to change: it says that every setter and Reset call Repaint, and that call may now come later, from EndUpdate. The parent must still not be null.

Tests can use a fake IAmbient that records the flags it receives. They should pin down that ungrouped assignments to Left, Right, Top and Bottom still record PlotArea, Scale, Axis and Annotation, and that an ungrouped Reset records InnerPlotArea. For groups, they should cover mixed edges, the same edge assigned twice, Reset combined with a later edge assignment, an empty group, two nested groups that repaint only at the outer end, and a surplus EndUpdate followed by a normal group.

@@ -11,10 +11,19 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))] public class Margins : IPersistable
 	{
 		/// <summary>
-		/// Every setter and Reset call Repaint on this parent, so it must not be null.
+		/// Every setter and Reset lead to a Repaint call on this parent, either at once or when the
+		/// outermost EndUpdate runs, so it must not be null.
 		/// </summary>
 		private IAmbient ambient;
 		private int left, top, right, bottom;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// The repaint to send when the current group of changes ends, or null if nothing was set.
+		/// </summary>
+		private RepaintFlags? pendingRepaint;
 
         /// <summary>
         /// Creates a new instance of type Margins.
@@ -53,28 +62,28 @@
 		[NotifyParentProperty(true)]
 		[DefaultValue(0)]
 		[EldevexDescription("Margins.Left")]
-		public int Left { get { return left; } set { left = value; ambient.Repaint(RepaintFlags.PlotArea); } }
+		public int Left { get { return left; } set { left = value; RequestRepaint(RepaintFlags.PlotArea); } }
 		/// <summary>
 		/// Gets or sets the offset applied on the right edge of the rectangle.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[DefaultValue(0)]
 		[EldevexDescription("Margins.Right")]
-		public int Right { get { return right; } set { right = value; ambient.Repaint(RepaintFlags.Scale); } }
+		public int Right { get { return right; } set { right = value; RequestRepaint(RepaintFlags.Scale); } }
 		/// <summary>
 		/// Gets or sets the offset applied on the top edge of the rectangle.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[DefaultValue(0)]
 		[EldevexDescription("Margins.Top")]
-		public int Top { get { return top; } set { top = value; ambient.Repaint(RepaintFlags.Axis); } }
+		public int Top { get { return top; } set { top = value; RequestRepaint(RepaintFlags.Axis); } }
 		/// <summary>
 		/// Gets or sets the offset applied on the bottom edge of the rectangle.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[DefaultValue(0)]
 		[EldevexDescription("Margins.Bottom")]
-		public int Bottom { get { return bottom; } set { bottom = value; ambient.Repaint(RepaintFlags.Annotation); } }
+		public int Bottom { get { return bottom; } set { bottom = value; RequestRepaint(RepaintFlags.Annotation); } }
         /// <summary>
         /// Reset the values to 0.
         /// </summary>
@@ -83,7 +92,46 @@
 			// Clearing the fields directly skips the per-edge repaints of the setters, so one
 			// InnerPlotArea repaint covers the reset of all four edges.
 			left = right = top = bottom = 0;
-			ambient.Repaint(RepaintFlags.InnerPlotArea);
+			RequestRepaint(RepaintFlags.InnerPlotArea);
+		}
+		/// <summary>
+		/// Defers repaints until the matching EndUpdate call, so that several edges can be changed
+		/// with one repaint. Calls can be nested, and each one needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of changes started by BeginUpdate. The outermost call repaints once if any
+		/// edge was set or reset in the group. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				return;
+			updateDepth--;
+			if (updateDepth > 0 || !pendingRepaint.HasValue)
+				return;
+			// Cleared before the call, so no stale flag remains if the parent sets a margin or throws.
+			RepaintFlags flags = pendingRepaint.Value;
+			pendingRepaint = null;
+			ambient.Repaint(flags);
+		}
+		/// <summary>
+		/// Repaints the parent at once, or records the repaint while a group of changes is open.
+		/// </summary>
+		private void RequestRepaint(RepaintFlags flags)
+		{
+			if (updateDepth == 0)
+			{
+				ambient.Repaint(flags);
+				return;
+			}
+			// Different flags in one group become InnerPlotArea, which covers all four edges.
+			if (pendingRepaint.HasValue && pendingRepaint.Value != flags)
+				flags = RepaintFlags.InnerPlotArea;
+			pendingRepaint = flags;
 		}
 
 	}
